The special-calendar filter for cached employees can only keep rows whose Is_Uniq is 1, so there is no way to ask for the matching rows it hides. Let callers request only those left-out rows, under their own condition, so duplicates can be reviewed. Existing calls must behave as they do today.

The EmployeeCache overload of ApplySpecialCalendar takes the caller's condition and builds a second test on a "row" parameter: Is_Uniq, converted to int, compared with the constant 1 through Expression.Equal. The comparison is fixed, so the method answers only one question. Someone who wants to see which cached employees are being held back has to write their own Is_Uniq test, and then the rule lives in two places that can drift apart.

I want the complement to come from the same code. The operand and the constant stay as they are, and only the node type varies: Expression.MakeBinary with ExpressionType.Equal or ExpressionType.NotEqual. Comparing with 0 instead would be wrong for any value other than 0 or 1, because such a row would land in neither result; with NotEqual against 1 the two filters split the matching rows exactly. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a delegate, so I prefer a second overload with a required flag, and the one-argument form calls it with false.

Take a cached row that meets the caller's condition. With Is_Uniq 1 it passes today, and it still passes through the one-argument call; with the flag set to true it is rejected. With Is_Uniq 0 it is rejected today and by the one-argument call, and accepted when the flag is true. A row that fails the caller's own condition should be rejected in both modes, since the flag touches only the uniqueness test. A null condition should keep giving null in both modes.

I limit this to cached employees, where the filter probably runs in memory; the database row types would need their generated queries checked first. Tests should compile the returned expression and pin the values 0, 1 and 2 in both modes, a row that fails the caller's condition, and the null input.

@@ -102,6 +102,17 @@
         public static Expression<Func<EmployeeCache, bool>> ApplySpecialCalendar(
             Expression<Func<EmployeeCache, bool>> expression)
         {
+            return ApplySpecialCalendar(expression, false);
+        }
+
+        /// <summary>
+        /// Lets the caller choose which side of the Is_Uniq rule to keep. When nonUniqOnly is true,
+        /// only the matching rows that the usual filter leaves out are kept; when it is false, the
+        /// usual filter is built. A null expression yields null in both cases.
+        /// </summary>
+        public static Expression<Func<EmployeeCache, bool>> ApplySpecialCalendar(
+            Expression<Func<EmployeeCache, bool>> expression, bool nonUniqOnly)
+        {
             if (expression == null)
             {
                 return null;
@@ -115,7 +126,9 @@
             var seededExpression = PredicateBuilder.And(dynamicExpression, expression);
 
             parameterExpression = Expression.Parameter(typeof (EmployeeCache), "row");
-            var uniqExpression = Expression.Equal(
+            // Both modes compare with 1, so every matching row falls into exactly one of them.
+            var uniqExpression = Expression.MakeBinary(
+                nonUniqOnly ? ExpressionType.NotEqual : ExpressionType.Equal,
                 Expression.Convert(Expression.Property(parameterExpression, typeof (EmployeeCache).
                                                              GetProperty("Is_Uniq").GetGetMethod()), typeof(int)),
                 Expression.Constant(1, typeof(int)));
